When the server or a proxy in front of it answers an error status with a body that is not JSON, such as an HTML gateway page or a plain-text message, callers get a JSON parse exception instead of the API error they handle. Error statuses should always surface as the usual API exception carrying the status code, whatever the body looks like. Successful responses should keep today's strict parsing.

Today `ReadResponseAsync` reads the body as text and, unless it is blank, runs `JToken.Parse` on it before it looks at the status. The doc comment admits this: a body that is not JSON makes `JToken.Parse` throw before the status is checked, and that holds for error responses too. In practice error bodies are where non-JSON turns up. A reverse proxy returning a 502 or 504 page, or a web server answering 413 with HTML, never reaches the branch that builds a `DraviDexApiException`. The caller gets a `JsonReaderException` with no status code. The services built on this client probably catch `DraviDexApiException` to show a message or decide whether to retry, so this exception slips past their handling.

The fix should follow the status. For a success status I keep strict parsing. A 200 whose body is not JSON means the contract is broken, and silently replacing it with an empty object would hide that from services that read fields out of `ApiResponse`. For an error status the body is only a source of a nicer message, so failing to parse it should not matter. I considered checking the Content-Type header instead, but servers and proxies mislabel bodies often enough that trying the parse and falling back is more reliable. A small helper that returns null when parsing fails keeps the flow in `ReadResponseAsync` readable.

With a null body, the existing `body is JObject obj` test is false, so `detail` stays null. The message then falls through the unchanged chain: reason phrase, then "API request failed." if that is blank. Nothing else moves. Blank bodies still become an empty `JObject`. Valid JSON error bodies still yield their `detail`. Success bodies still go into `ApiResponse` exactly as before. I catch only `JsonReaderException`, which is what `JToken.Parse` throws for malformed text, including trailing garbage after a valid token. Anything unexpected still propagates. The doc comment has to be rewritten because its sentence about error responses becomes false.

Two examples. A 502 with body "<html>Bad Gateway</html>" and reason phrase "Bad Gateway" currently throws `JsonReaderException` from `JToken.Parse`. With the new lines it throws `DraviDexApiException` with status BadGateway and message "Bad Gateway". A 400 with body {"detail":"Invalid code"} gives "Invalid code" both before and after. A 200 with an HTML body throws `JsonReaderException` in both cases, by design.

Tests should pin down four cases using a stub handler:
- an error status with an HTML body produces `DraviDexApiException` with the right status and the reason phrase as message;
- an error status with non-JSON body and an empty reason phrase yields "API request failed.";
- a JSON error with `detail` keeps its message;
- a success status with non-JSON body still throws the parse exception.

@@ -107,14 +107,27 @@
         }
 
         /// <summary>
-        /// Reads the whole body as text and treats an empty body as an empty JObject. A body that
-        /// is not JSON makes JToken.Parse throw before the status is checked, for error responses
-        /// as well.
+        /// Reads the whole body as text and treats an empty body as an empty JObject. A success
+        /// body that is not JSON still makes JToken.Parse throw. An error body that is not JSON,
+        /// such as an HTML page from a proxy, is treated as having no detail, so the status still
+        /// ends in a DraviDexApiException.
         /// </summary>
         private static async Task<ApiResponse> ReadResponseAsync(HttpResponseMessage response)
         {
             var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var body = string.IsNullOrWhiteSpace(text) ? (JToken)new JObject() : JToken.Parse(text);
+            JToken body;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                body = new JObject();
+            }
+            else if (response.IsSuccessStatusCode)
+            {
+                body = JToken.Parse(text);
+            }
+            else
+            {
+                body = TryParseErrorBody(text);
+            }
             if (!response.IsSuccessStatusCode)
             {
                 // The error message prefers the body's detail field, then the HTTP reason phrase,
@@ -125,5 +138,21 @@
             }
             return new ApiResponse((int)response.StatusCode, body);
         }
+
+        /// <summary>
+        /// Parses an error body as JSON, returning null when the text is not JSON so the caller
+        /// falls back to the reason phrase.
+        /// </summary>
+        private static JToken TryParseErrorBody(string text)
+        {
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
